Most of the rule tests prove only that something is refused, paused, kept or reported as a failure. The ordinary successful path has almost no checks. Nothing confirms that a confirmed "missing fields" prompt actually writes the task, or that a manual or automatic submit marks the task submitted. Nothing checks that a sync recovers once the secret is fixed, or that a normal start shows no database error. A regression that refuses everything would pass the whole suite. Add cases for each success path next to its failure rule, and tighten the existing checks where a stored result is not yet verified.

Every class here pins a rule from the negative side. `TaskRepoRules` shows duplicates dropped, submitted tasks refused and old submitted rows deleted. `ScheduleRules` shows missing fields named, a failed sync keeping its rows, an expired snapshot resynced and a "No" answer blocking task creation. `SubmitRules` shows item failures, pauses, blocked tasks and button refusals. `StartRules` shows the error box when the database is down. Most of these assertions would also pass against a form or repository that simply never succeeds.

That is the gap I want to close. I keep the existing assertions as they are and add a success case beside each refusal. I also sharpen two existing tests where a stored outcome is implied but never read back.

In the repository, `UpdateCompletedQty_RefusesSubmittedOrMissingTask` asserts `Assert.True(repo.UpdateCompletedQty(open.Id, 7))` but never checks that 7 was stored. A method that returns true and writes nothing would satisfy it. I add a read of `Driver.TaskOf("PL202612140101").CompletedQty` expecting 7, and extend the summary to say so.

`AddRange_SkipsKeysAlreadyInTable` proves that the same plan line collapses to one row. It does not prove that two different plan lines of the same order both survive. A check that also dropped sibling lines of an already stored order would still pass it. I add a case with `PL202612140101` and `PL202612140102`. It expects both ids from `GetAll` in insertion order, and two keys, `PO2026121401/PL202612140101` and `PO2026121401/PL202612140102`. The existing test compares `GetKeys()` against a one-element `HashSet`. With two elements, enumeration order is not something I want to rely on, so I sort the keys with `OrderBy` and compare against an array.

`DeleteSubmittedBefore` is tested with one cutoff only, 7 days. Nothing shows that the `days` argument really moves the cutoff, or that the method returns 0 when nothing qualifies. My new case backdates one submitted task to 6 days, using the same `Driver.Exec` update the existing test uses, and keeps an open task at the current time. With a cutoff of 7 the expected result is 0 and both rows stay. With a cutoff of 5 the 6-day-old submitted row goes, so the result is 1 and only `PL202612140102` remains. The open task is never a candidate, whatever the cutoff.

For `ScheduleRecord`, the existing test covers two incomplete records. It never shows a complete record giving an empty list, which is what lets a row through without a prompt. I build the complete record from values the existing test already uses. Its fields are `Length = 3000`, `Width2 = 1150`, `Thickness = 50`, `CenterReinforcementQty = 0`, `BorderReinforcementQty = 2`, `HasMaleGroove = false`, `RockWoolDensity = 100` and `NoGlassMagnesium = true`. The first existing record shows that `Width2` covers width and that `NoGlassMagnesium` leaves no glass-magnesium name in the list. So this record should report nothing.

In the same test I pin the fixed order with a record missing only length and rock-wool density. It should give "长度" followed by "岩棉容重", the same relative order the six-name list already shows. The file header says only the ScheduleRecord test builds its object without the driver. With a second such test that sentence becomes false, so I change it to the plural.

For sync, `SyncFailure_KeepsLoadedRowsAndLogsRawAnswer` breaks the secret and stops there. The matching success rule is that putting the secret back and calling `ResetClient` lets the next sync succeed. I cover that with a failure on a fresh start, checking that the label starts with "同步失败：". I do not compare the full text, because the "已保留上次加载的数据" suffix probably depends on there being earlier data. Then I restore the saved secret, reset and sync. The label must no longer contain "同步失败", the grid must hold 8 rows and `_snapshotId` must be set.

`AddTasks_AsksFirstWhenConfirmMissingFieldsIsOn` answers No and expects no task. I add the Yes answer. The same prompt with "以下 1 条明细" must appear, and exactly one task must be written. I also add the case with `ConfirmMissingFields` off, where no missing-fields prompt may appear and the task is still written. In that case I answer Yes to every caption rather than No. Any other confirmation the form may show then cannot block the add. A wrongly shown missing-fields prompt would still be caught by the `DoesNotContain` check.

For submit, `ManualSubmit_FailedItemInSuccessfulAnswerCountsAsFailure` shows the failure path. The success path has no test at all. Without touching the stub line, a task with completed quantity 10 against plan 10 should submit cleanly. I select it, click `btnPlanSubmit_Click` and wait with `Until` for `SubmitState == 1`, then call `Idle`. I then expect `SubmitFailState` 0, exactly one token issued and no "回传失败：" dialog. I wait on the stored state instead of a dialog count because I do not know the exact text of the success dialog.

For automatic submit, `AutoSubmit_PausesTaskAfterThreeFailures` logs "自动回传 IMS：PO2026121401 / PL202612140101，数量 10 → 失败" per attempt. The success case is one tick that submits the task. A second tick must not try again. I count log lines containing the part of that message before the arrow and expect exactly one. I also assert that the "→ 失败" variant is absent and that `SubmitFailState` stays 0.

`Poll_LogsBlockedTasksOnlyOnce` asserts that task 02 is never submitted. Task 01, whose completed 12 exceeds plan 10, is not checked. It is the task most at risk of being pushed through by mistake. I add the same `SubmitState == 0` check for it and change "...02 is never submitted" in the summary to cover both tasks.

At startup, only the "Down" mode is tested. The partner case starts normally and expects no "数据库连接失败：" dialog, no "数据库连接失败" text in the log and a visible form. This guards against a start that always shows the box. I widen the Chinese class comment to name both cases.

Some expectations rest on inference. The default `AutoSubmit` is probably on, since the poll test sets it back to true explicitly. `d.Start()` probably does not submit by itself, since the pause test counts attempts from its ticks alone. Neither assumption changes any existing assertion. No existing test changes its inputs, and no existing check is loosened or removed.

@@ -4,8 +4,8 @@
  * Driver.Run, which hands it a driver d. The tests use d to seed tasks, start the form, click
  * handlers by name, tick timers and read private fields, the log, the dialog texts and the
  * counters on d.Stub. Assertions compare exact message texts and table contents, so a wording
- * change in the form breaks them. Only the ScheduleRecord test builds its object directly, without
- * the driver.
+ * change in the form breaks them. Only the ScheduleRecord tests build their objects directly,
+ * without the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,26 @@
         }
 
         /// <summary>
+        /// Two different plan lines of the same order are both stored, in the order added, and the
+        /// key set holds one key for each. Dropping duplicates must not drop sibling lines.
+        /// </summary>
+        [Fact]
+        public void AddRange_KeepsDifferentPlanLinesOfOneOrder()
+        {
+            Driver.Run(d =>
+            {
+                var first = d.AddTask("PL202612140101");
+                var second = d.AddTask("PL202612140102");
+                Assert.Equal(new[] { first.Id, second.Id }, new ImsTaskRepo().GetAll().Select(task => task.Id));
+                Assert.Equal(new[] { "PO2026121401/PL202612140101", "PO2026121401/PL202612140102" }, new ImsTaskRepo().GetKeys().OrderBy(key => key));
+            });
+        }
+
+        /// <summary>
         /// UpdateCompletedQty returns true only for an existing task that is not yet submitted. The
         /// third AddTask argument 1 marks the submitted task, and that task returns false. The
-        /// unknown id -1 also returns false. The submitted task's completed quantity stays at 15.
+        /// unknown id -1 also returns false. The open task stores the new quantity 7, and the
+        /// submitted task's completed quantity stays at 15.
         /// </summary>
         [Fact]
         public void UpdateCompletedQty_RefusesSubmittedOrMissingTask()
@@ -53,6 +70,7 @@
                 Assert.True(repo.UpdateCompletedQty(open.Id, 7));
                 Assert.False(repo.UpdateCompletedQty(submitted.Id, 7));
                 Assert.False(repo.UpdateCompletedQty(-1, 7));
+                Assert.Equal(7, Driver.TaskOf("PL202612140101").CompletedQty);
                 Assert.Equal(15, Driver.TaskOf("PL202612140102").CompletedQty);
             });
         }
@@ -78,6 +96,25 @@
                 Assert.Equal(new[] { "PL202612140102", "PL202612140103" }, new ImsTaskRepo().GetAll().Select(task => task.PlanLineId));
             });
         }
+
+        /// <summary>
+        /// The day count moves the cutoff. A submitted task 6 days old survives a 7-day cutoff, and
+        /// the call returns 0. The same task goes under a 5-day cutoff. The open task never goes.
+        /// </summary>
+        [Fact]
+        public void DeleteSubmittedBefore_HonoursTheDayCount()
+        {
+            Driver.Run(d =>
+            {
+                d.AddTask("PL202612140101", 10, 1);
+                d.AddTask("PL202612140102");
+                Driver.Exec("update imstask set UpdateTime = @p0 where PlanLineId = @p1", DateTime.Now.AddDays(-6), "PL202612140101");
+                Assert.Equal(0, new ImsTaskRepo().DeleteSubmittedBefore(7));
+                Assert.Equal(new[] { "PL202612140101", "PL202612140102" }, new ImsTaskRepo().GetAll().Select(task => task.PlanLineId));
+                Assert.Equal(1, new ImsTaskRepo().DeleteSubmittedBefore(5));
+                Assert.Equal(new[] { "PL202612140102" }, new ImsTaskRepo().GetAll().Select(task => task.PlanLineId));
+            });
+        }
     }
 
     // 排产明细的规则：缺失字段、同步失败、快照过期、缺字段确认。
@@ -97,6 +134,20 @@
             Assert.Equal(new[] { "长度", "厚度", "居中补强支数", "边框补强支数", "是否有公槽", "岩棉容重" }, record.MissingProductionFields);
             record = new ScheduleRecord { Length = 3000, Thickness = 50, CenterReinforcementQty = 0, BorderReinforcementQty = 2, HasMaleGroove = false, RockWoolDensity = 100, TopGlassMagnesium = "5mm" };
             Assert.Equal(new[] { "宽度", "底玻镁" }, record.MissingProductionFields);
+        }
+
+        /// <summary>
+        /// A record with every field filled, width given as Width2 and glass-magnesium excused,
+        /// reports nothing. A record missing only length and rock-wool density names exactly those
+        /// two, in the fixed order.
+        /// </summary>
+        [Fact]
+        public void MissingProductionFields_IsEmptyForCompleteRecord()
+        {
+            var record = new ScheduleRecord { Length = 3000, Width2 = 1150, Thickness = 50, CenterReinforcementQty = 0, BorderReinforcementQty = 2, HasMaleGroove = false, RockWoolDensity = 100, NoGlassMagnesium = true };
+            Assert.Empty(record.MissingProductionFields);
+            record = new ScheduleRecord { Width2 = 1150, Thickness = 50, CenterReinforcementQty = 0, BorderReinforcementQty = 2, HasMaleGroove = true, NoGlassMagnesium = true };
+            Assert.Equal(new[] { "长度", "岩棉容重" }, record.MissingProductionFields);
         }
 
         /// <summary>
@@ -119,6 +170,32 @@
                 Assert.Contains("── 失败响应原文 ──", d.Log);
                 Assert.Contains("\"code\":\"AUTH_FAILED\"", d.Log);
                 Assert.Equal(8, d.Grid("_gridSchedule").Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// A sync with a wrong secret fails. Once the secret is put back and ResetClient is invoked,
+        /// the next sync must succeed. The label must drop the failure text, and the grid and the
+        /// snapshot id must be filled.
+        /// </summary>
+        [Fact]
+        public void SyncAfterFailure_RecoversOnceSecretIsFixed()
+        {
+            Driver.Run(d =>
+            {
+                d.Start();
+                var settings = d.Field<AppSettings>("_settings");
+                var secret = settings.AppSecret;
+                settings.AppSecret = "wrong";
+                d.Invoke("ResetClient");
+                d.Click("btnSyncSchedule_Click");
+                Assert.StartsWith("同步失败：", d.Field<Label>("_lblSnapshot").Text);
+                settings.AppSecret = secret;
+                d.Invoke("ResetClient");
+                d.Sync();
+                Assert.DoesNotContain("同步失败", d.Field<Label>("_lblSnapshot").Text);
+                Assert.Equal(8, d.Grid("_gridSchedule").Rows.Count);
+                Assert.NotNull(d.Field<string>("_snapshotId"));
             });
         }
 
@@ -165,6 +242,46 @@
                 d.Click("btnAddTasks_Click");
                 Assert.Contains(d.Dialogs, text => text.StartsWith("生产必需字段缺失：以下 1 条明细存在生产必需字段缺失"));
                 Assert.Empty(new ImsTaskRepo().GetAll());
+            });
+        }
+
+        /// <summary>
+        /// The same prompt answered Yes must write the one checked record as a task.
+        /// </summary>
+        [Fact]
+        public void AddTasks_WritesTaskWhenMissingFieldsAreConfirmed()
+        {
+            Driver.Run(d =>
+            {
+                d.Start();
+                d.Field<AppSettings>("_settings").ConfirmMissingFields = true;
+                d.Sync();
+                d.Check(2);
+                d.Answer = caption => DialogResult.Yes;
+                d.Click("btnAddTasks_Click");
+                Assert.Contains(d.Dialogs, text => text.StartsWith("生产必需字段缺失：以下 1 条明细存在生产必需字段缺失"));
+                Assert.Single(new ImsTaskRepo().GetAll());
+            });
+        }
+
+        /// <summary>
+        /// With ConfirmMissingFields off, no missing-fields prompt may appear, and the checked
+        /// record is written as a task. Every other question is answered Yes so that it cannot
+        /// block the add.
+        /// </summary>
+        [Fact]
+        public void AddTasks_SkipsQuestionWhenConfirmMissingFieldsIsOff()
+        {
+            Driver.Run(d =>
+            {
+                d.Start();
+                d.Field<AppSettings>("_settings").ConfirmMissingFields = false;
+                d.Sync();
+                d.Check(2);
+                d.Answer = caption => DialogResult.Yes;
+                d.Click("btnAddTasks_Click");
+                Assert.DoesNotContain(d.Dialogs, text => text.StartsWith("生产必需字段缺失："));
+                Assert.Single(new ImsTaskRepo().GetAll());
             });
         }
     }
@@ -253,6 +370,28 @@
         }
 
         /// <summary>
+        /// With the stub line left as it is, a completed quantity of 10 against plan 10 submits
+        /// cleanly. The task becomes submitted with no fail state, one token is used and no failure
+        /// dialog appears.
+        /// </summary>
+        [Fact]
+        public void ManualSubmit_MarksTaskSubmitted()
+        {
+            Driver.Run(d =>
+            {
+                d.AddTask("PL202612140101", 10);
+                d.Start();
+                d.SelectPlan("PL202612140101");
+                d.Click("btnPlanSubmit_Click");
+                d.Until(() => Driver.TaskOf("PL202612140101").SubmitState == 1);
+                d.Idle();
+                Assert.Equal(0, Driver.TaskOf("PL202612140101").SubmitFailState);
+                Assert.Equal(1, d.Stub.TokensIssued);
+                Assert.DoesNotContain(d.Dialogs, text => text.StartsWith("回传失败："));
+            });
+        }
+
+        /// <summary>
         /// A remainingQty of 5 against a completed quantity of 10 makes every automatic submit
         /// fail. Four ticks log only three attempts, because after the third failure the task is
         /// paused, flagged with SubmitFailState 1, and a pause message is logged.
@@ -276,10 +415,31 @@
         }
 
         /// <summary>
+        /// A clean task is submitted on the first tick. The second tick must not try it again, so
+        /// exactly one attempt is logged, none of them a failure.
+        /// </summary>
+        [Fact]
+        public void AutoSubmit_SubmitsCleanTaskOnce()
+        {
+            Driver.Run(d =>
+            {
+                d.AddTask("PL202612140101", 10);
+                d.Start();
+                d.Tick("OnPollTimer");
+                d.Until(() => Driver.TaskOf("PL202612140101").SubmitState == 1);
+                d.Tick("OnPollTimer");
+                d.Idle();
+                Assert.Single(d.Log.Split('\n'), line => line.Contains("自动回传 IMS：PO2026121401 / PL202612140101，数量 10"));
+                Assert.DoesNotContain("自动回传 IMS：PO2026121401 / PL202612140101，数量 10 → 失败", d.Log);
+                Assert.Equal(0, Driver.TaskOf("PL202612140101").SubmitFailState);
+            });
+        }
+
+        /// <summary>
         /// There are two ticks with AutoSubmit off, then two with it on but AppId empty. Each
         /// blocking reason for each task is logged only once across the repeated ticks. A new
-        /// reason, such as incomplete settings after auto submit was off, is still logged. Task
-        /// ...02 is never submitted.
+        /// reason, such as incomplete settings after auto submit was off, is still logged. Neither
+        /// task is submitted: ...01 exceeds its plan and ...02 is blocked.
         /// </summary>
         [Fact]
         public void Poll_LogsBlockedTasksOnlyOnce()
@@ -301,6 +461,7 @@
                 Assert.Single(log, line => line.Contains("完成数量超过计划数量，请人工核对后再提交：PO2026121401 / PL202612140101，已完成 12，计划 10"));
                 Assert.Single(log, line => line.Contains("自动回传已关闭，请手动提交：PO2026121401 / PL202612140102"));
                 Assert.Single(log, line => line.Contains("IMS 配置不完整，暂时无法回传：PO2026121401 / PL202612140102"));
+                Assert.Equal(0, Driver.TaskOf("PL202612140101").SubmitState);
                 Assert.Equal(0, Driver.TaskOf("PL202612140102").SubmitState);
             });
         }
@@ -340,7 +501,7 @@
         }
     }
 
-    // 启动时数据库不可用：弹错误框，程序照常打开。
+    // 启动时数据库不可用：弹错误框，程序照常打开；数据库可用时不弹框。
     public class StartRules
     {
         /// <summary>
@@ -359,5 +520,21 @@
                 Assert.True(d.Form.Visible);
             });
         }
+
+        /// <summary>
+        /// A normal start shows no database error box, logs no connection failure and opens the
+        /// form.
+        /// </summary>
+        [Fact]
+        public void Start_OpensWithoutErrorBoxWhenDatabaseIsUp()
+        {
+            Driver.Run(d =>
+            {
+                d.Start();
+                Assert.DoesNotContain(d.Dialogs, text => text.StartsWith("数据库连接失败："));
+                Assert.DoesNotContain("数据库连接失败", d.Log);
+                Assert.True(d.Form.Visible);
+            });
+        }
     }
 }
